The lunar solver can report a result that is not really a solution. If a prediction gives residuals that are not numbers, the accuracy test quietly reads them as converged. A body on the meridian, a distance that is not changing, or three equations that do not pin down the unknowns all end up dividing by zero. Each Taylor step is also applied in full even when it makes the fit worse. The solver should reject such cases with a clear message, back off from steps that overshoot, and tell callers whether it converged and what residuals remain.

The constructor first gets the residuals for the frontend's estimates. It then loops while any of the three absolute residuals exceeds `_predicted.Accuracy`, calling `improve` and fetching new residuals on each pass. `improve` builds sensitivities, solves for a latitude, longitude and time correction, and applies the full correction. That means building a new `ObsLatLon`, a new `ObsTime` and a new `LunarPrediction`. Any exception is caught and shown in a message box, and the object is still handed back to the caller.

The first weakness is the loop condition. It is written as "some residual is greater than the accuracy". `Math.Abs(double.NaN) > x` is false, so a NaN residual makes all three comparisons false and the loop ends as if it had converged. Nothing is thrown and no message appears, and the caller prints "Solution, after N iterations" over garbage.

NaN and infinite values do arise, from the divisions in `improve`. Take a moon-altitude-only case with the moon due north, so its azimuth is 0. Then `moonAzimuthSine` is sin(0)·cos(lat) = 0 and `moonTimeSense` is 0. A residual of 0.001 gives 0.001/0 = +Infinity, and that is passed to `new Duration`. The next residuals are then very probably not finite, and the loop stops after one iteration with no warning. A lunar-distance-only case has the same problem when `TopoUnrefLDRate` is zero. In `solveEquations`, a zero pivot column makes `re = a[i, j] / a[j, j]` equal 0/0 = NaN, and the NaN then spreads through the back substitution.

The second weakness is that every correction is taken whole. A linear Taylor step from a poor guess can overshoot, so the residuals grow instead of shrinking. The loop only gives up after `_maxIterations` passes.

I fix the NaN problem first, at the source. The loop now runs while `withinAccuracy` is false. That helper is the exact negation of the old condition for finite numbers: every absolute residual is at most the accuracy. Non-finite residuals are never allowed to reach it. The initial residuals are checked inside the `try`, so a bad starting prediction produces the usual "Nonfatal Error" message instead of a silent exit. The first `getResiduals` call stays outside the `try`, so exceptions from the prediction code at that point still propagate as they do today.

For the divisions, the single-unknown cases now compare the sensitivity with a small `MinSensitivity` before dividing. They throw a message that names the geometric cause, such as the moon or target being too near the meridian, or the distance not changing. `solveEquations` scales a pivot threshold by the largest coefficient in the left-hand columns. It throws if the best pivot in a column falls at or below that threshold. A purely absolute threshold would depend on the mixed units of the columns, since the first two hold angles and the third holds time, and a relative one does not. The threshold is checked again before each back-substitution division. That covers the last row, which the elimination loop never pivots on, and it also handles an all-zero matrix, where the threshold is 0 and the pivot 0 fails `<=`. As a last guard, `getCorrections` throws if any correction it produces is not finite.

For overshoot, I considered a fixed damping factor on every step. That would slow down the many cases that converge well today, and it would change their iteration counts. Step halving only steps in when the full step fails. To make that possible, `improve` is split into two parts. `getCorrections` works out the three corrections as plain doubles, leaving `applyCorrections` to wrap time in a `Duration`. `applyCorrections` rebuilds observer, time and prediction from a saved starting state. The new `improve` remembers `_observer`, `_time` and `_predicted`, then applies the correction scaled by 1, 1/2, 1/4 and so on. It accepts the first scale whose residuals are finite and whose largest absolute residual is smaller than before. It tries at most `_maxStepHalvings + 1` scales.

If no scale helps, `improve` reapplies the full correction. That is exactly the state the old code would reach, so the change can never make a case worse than today. If even that state has non-finite residuals, it throws.

I chose the max-norm as the measure of "better" because it matches the accuracy test. When the full step lands within accuracy, its max-norm is at most `Accuracy`. The starting max-norm must exceed `Accuracy`, or the loop would not have run. So a converging full step is always accepted at once. For an input that converges with shrinking residuals today, the sequence of states and the `Iterations` count are unchanged. The cost appears only on bad steps, at up to `_maxStepHalvings + 2` predictions per iteration.

The saved references stay valid because `applyCorrections` always builds new objects rather than mutating them. It also keeps the old ordering: the corrected observer is passed into the new `ObsTime`, and both go into the new `LunarPrediction`, built from the starting prediction. Since `improve` now leaves the residuals for the corrected state in its `ref` parameters, the separate `getResiduals` call at the bottom of the loop goes away. `Iterations` still counts accepted corrections, one per pass.

Callers get new read-only members. `Converged` is set true only when the loop ends within accuracy, including the zero-iteration case where the guess is already good enough. The final residuals are exposed as `MoonElResidual`, `TargetElResidual` and `LunarDistResidual`. They are recorded after the `try`/`catch`, so they are available after a failure too. They describe the last evaluated state, which is very probably the current estimates unless building the prediction itself threw partway. The constructor signature, `Iterations` and `MaxIterations` keep their behaviour, so the existing construction and the iteration printout still work. `MaxIterations` keeps its note that setting it after construction has no effect, and that note is still true.

Some behaviour visibly changes for callers. Cases that used to "succeed" silently with infinite or NaN corrections now show a message box and report `Converged` false. Existing messages for illegal combinations of observations are unchanged and still come from the same checks, which now live in `getCorrections`. The comment in that method that pointed at "improve's checks" no longer fits, so it is reworded.

There are edge cases to keep in mind. `MinSensitivity` is an absolute threshold on the time sensitivities. The largest moon or target time sensitivity is about 2π·cos(lat), so 1e-9 only catches effectively exact zeros. Near-meridian cases that are merely ill-conditioned still get a huge but finite correction, and halving then has a chance to tame it. Observations near the pole, where cos(lat) goes to zero, also drive the east and time sensitivities to zero. The sensitivity checks catch that case too.

Tests should cover several things. The existing recovery cases should report `Converged` true, and each residual property should be within `Accuracy` in absolute value. A moon-altitude-only observation with the moon exactly at azimuth 0 should end with `Converged` false. Those tests probably need a way around the message box, which the current failure path already has to deal with. A three-equation set whose first column is all zero should be rejected instead of yielding NaN corrections. A guess that makes the full step overshoot should show the residual max-norm shrinking from one iteration to the next.

@@ -22,6 +22,36 @@
         protected int _maxIterations = 20;
 
         /// <summary>
+        /// The maximum number of times a correction is halved when it fails to
+        /// reduce the residuals.
+        /// </summary>
+        protected int _maxStepHalvings = 8;
+
+        /// <summary>
+        /// Sensitivities smaller than this in magnitude are treated as zero,
+        /// because dividing by them gives a meaningless correction.
+        /// </summary>
+        private const double MinSensitivity = 1.0e-9;
+
+        /// <summary>
+        /// A pivot no larger than this fraction of the largest coefficient means
+        /// the equations do not determine the unknowns.
+        /// </summary>
+        private const double MinRelativePivot = 1.0e-12;
+
+        /// <summary>
+        /// True when the final residuals are all within the requested accuracy.
+        /// </summary>
+        private bool _converged;
+
+        /// <summary>
+        /// Residuals left by the final estimates, in radians.
+        /// </summary>
+        private double _moonElResidual;
+        private double _targetElResidual;
+        private double _lunarDistResidual;
+
+        /// <summary>
         /// The whole iteration runs inside the constructor, so MaxIterations and Iterations only
         /// matter after it has finished.
         /// </summary>
@@ -37,13 +67,20 @@
             this.getResiduals(out moonElRes, out targetElRes, out lunarDistRes);
 
             _iterations = 0;
+            _converged = false;
             try
             {
+                // Residuals that are not finite numbers cannot be refined, and
+                // would otherwise pass for converged ones.
+                if (!allFinite(moonElRes, targetElRes, lunarDistRes))
+                {
+                    throw new Exception(
+                        "The estimates give residuals that are not finite numbers.");
+                }
+
                 // Refine the estimates repeatedly until the requested accuracy
                 // can be attained.
-                while (Math.Abs(moonElRes) > _predicted.Accuracy ||
-                    Math.Abs(targetElRes) > _predicted.Accuracy ||
-                    Math.Abs(lunarDistRes) > _predicted.Accuracy)
+                while (!this.withinAccuracy(moonElRes, targetElRes, lunarDistRes))
                 {
                     // Checked before improving, so at most _maxIterations corrections are applied;
                     // with 20, a 21st pass throws.
@@ -53,22 +90,27 @@
                             "Solution does not have the requested accuracy.");
                     }
 
-                    // Apply linear Taylor series.
-                    this.improve(moonElRes, targetElRes, lunarDistRes);
+                    // Apply linear Taylor series, shortening the step if it
+                    // overshoots. The residuals come back for the corrected
+                    // estimates.
+                    this.improve(ref moonElRes, ref targetElRes, ref lunarDistRes);
 
                     // One more iteration.
                     _iterations += 1;
-
-                    // Get the residuals that compare the observations to the predictions
-                    // that use the estimates from the previous iteration.
-                    this.getResiduals(out moonElRes, out targetElRes,
-                        out lunarDistRes);
-                }
+                }
+
+                _converged = true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Nonfatal Error");
             }
+
+            // Keep the residuals of the final estimates so that the caller can
+            // judge the quality of the solution.
+            _moonElResidual = moonElRes;
+            _targetElResidual = targetElRes;
+            _lunarDistResidual = lunarDistRes;
         }
 
         /// <summary>
@@ -93,6 +135,82 @@
             {
                 return _iterations;
             }
+        }
+
+        /// <summary>
+        /// True when the final estimates meet the requested accuracy.
+        /// </summary>
+        public bool Converged
+        {
+            get
+            {
+                return _converged;
+            }
+        }
+
+        /// <summary>
+        /// Moon elevation residual of the final estimates, in radians.
+        /// </summary>
+        public double MoonElResidual
+        {
+            get
+            {
+                return _moonElResidual;
+            }
+        }
+
+        /// <summary>
+        /// Target elevation residual of the final estimates, in radians.
+        /// </summary>
+        public double TargetElResidual
+        {
+            get
+            {
+                return _targetElResidual;
+            }
+        }
+
+        /// <summary>
+        /// Lunar distance residual of the final estimates, in radians.
+        /// </summary>
+        public double LunarDistResidual
+        {
+            get
+            {
+                return _lunarDistResidual;
+            }
+        }
+
+        /// <summary>
+        /// True when every residual is within the requested accuracy.
+        /// </summary>
+        private bool withinAccuracy(double moonElRes, double targetElRes,
+            double lunarDistRes)
+        {
+            return Math.Abs(moonElRes) <= _predicted.Accuracy &&
+                Math.Abs(targetElRes) <= _predicted.Accuracy &&
+                Math.Abs(lunarDistRes) <= _predicted.Accuracy;
+        }
+
+        /// <summary>
+        /// True when none of the values is infinite or undefined.
+        /// </summary>
+        private static bool allFinite(double first, double second, double third)
+        {
+            return !double.IsNaN(first) && !double.IsInfinity(first) &&
+                !double.IsNaN(second) && !double.IsInfinity(second) &&
+                !double.IsNaN(third) && !double.IsInfinity(third);
+        }
+
+        /// <summary>
+        /// The largest residual in magnitude, the same measure the accuracy
+        /// test uses.
+        /// </summary>
+        private static double residualSize(double moonElRes, double targetElRes,
+            double lunarDistRes)
+        {
+            return Math.Max(Math.Abs(moonElRes),
+                Math.Max(Math.Abs(targetElRes), Math.Abs(lunarDistRes)));
         }
 
         /// <summary>
@@ -148,20 +266,85 @@
 
         /// <summary>
         /// Corrects the estimates using a linear (first-order) Taylor
-        /// series based on the residuals.  Observer position and predicted
-        /// times are improved together.
+        /// series based on the residuals.  If the full correction does not
+        /// reduce the largest residual, it is halved repeatedly; if no fraction
+        /// helps, the full correction is kept.  On return the residuals
+        /// describe the corrected estimates.
         /// </summary>
         /// <param name="moonElRes">Moon elevation residual, in radians.</param>
         /// <param name="targetElRes">Target elevation residual, in radians.</param>
         /// <param name="lunarDistRes">Lunar distance residual, in radians.</param>
-        private void improve(double moonElRes,
-            double targetElRes, double lunarDistRes)
+        private void improve(ref double moonElRes, ref double targetElRes,
+            ref double lunarDistRes)
+        {
+            double northLatitudeCorrection;
+            double eastLongitudeCorrection;
+            double timeCorrection;
+            this.getCorrections(moonElRes, targetElRes, lunarDistRes,
+                out northLatitudeCorrection, out eastLongitudeCorrection,
+                out timeCorrection);
+
+            // Remember where this iteration starts so that shorter steps can
+            // be taken from the same place.
+            ObsLatLon startObserver = _observer;
+            ObsTime startTime = _time;
+            LunarPrediction startPredicted = _predicted;
+            double startSize = residualSize(moonElRes, targetElRes, lunarDistRes);
+
+            double scale = 1.0;
+            for (int halvings = 0; halvings <= _maxStepHalvings; halvings++)
+            {
+                this.applyCorrections(startObserver, startTime, startPredicted,
+                    northLatitudeCorrection * scale,
+                    eastLongitudeCorrection * scale,
+                    timeCorrection * scale);
+                this.getResiduals(out moonElRes, out targetElRes,
+                    out lunarDistRes);
+
+                if (allFinite(moonElRes, targetElRes, lunarDistRes) &&
+                    residualSize(moonElRes, targetElRes, lunarDistRes) < startSize)
+                {
+                    // This step improves the estimates.
+                    return;
+                }
+
+                scale *= 0.5;
+            }
+
+            // No fraction of the correction helps, so fall back to the full
+            // correction, as the plain linear method would.
+            this.applyCorrections(startObserver, startTime, startPredicted,
+                northLatitudeCorrection, eastLongitudeCorrection, timeCorrection);
+            this.getResiduals(out moonElRes, out targetElRes, out lunarDistRes);
+
+            if (!allFinite(moonElRes, targetElRes, lunarDistRes))
+            {
+                throw new Exception(
+                    "The corrected estimates give residuals that are not finite numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Works out the corrections to the estimates from a linear
+        /// (first-order) Taylor series based on the residuals.  Observer
+        /// position and predicted times are corrected together.
+        /// </summary>
+        /// <param name="moonElRes">Moon elevation residual, in radians.</param>
+        /// <param name="targetElRes">Target elevation residual, in radians.</param>
+        /// <param name="lunarDistRes">Lunar distance residual, in radians.</param>
+        /// <param name="northLatitudeCorrection">Latitude correction, in radians.</param>
+        /// <param name="eastLongitudeCorrection">Longitude correction, in radians.</param>
+        /// <param name="timeCorrection">Time correction, as a Duration is built from it.</param>
+        private void getCorrections(double moonElRes,
+            double targetElRes, double lunarDistRes,
+            out double northLatitudeCorrection, out double eastLongitudeCorrection,
+            out double timeCorrection)
         {
             // The following variables are used to construct the partial
             // derivatives that show how sensitive the residuals are to
             // changes in the time and/or observer position.
             double moonAzimuth = 0.0;
-            // These stay 0 when their altitude is not observed; improve's checks ensure the zero
+            // These stay 0 when their altitude is not observed; the checks below ensure the zero
             // rows never enter the 3x3 system.
             double moonAzimuthCosine = 0.0;
             double moonAzimuthSine = 0.0;
@@ -214,9 +397,6 @@
             double northMoonDistanceSense;
             double eastMoonDistanceSense;
             double timeMoonDistanceSense;
-            Duration timeCorrection;
-            double northLatitudeCorrection;
-            double eastLongitudeCorrection;
 
             if (!_observed.NoDistObs)
             {
@@ -246,8 +426,12 @@
                 {
                     // Lunar distance only.
                     // Time is the only variable.
-                    timeCorrection = new Duration(
-                        lunarDistRes / timeMoonDistanceSense);
+                    if (Math.Abs(timeMoonDistanceSense) < MinSensitivity)
+                    {
+                        throw new Exception(
+                            "The lunar distance is not changing, so it cannot fix the time.");
+                    }
+                    timeCorrection = lunarDistRes / timeMoonDistanceSense;
                     northLatitudeCorrection = 0.0;
                     eastLongitudeCorrection = 0.0;
                     // No position corrections.
@@ -271,7 +455,7 @@
                     // The solution is read from the diagonal, where solveEquations leaves it.
                     northLatitudeCorrection = equations[0, 0];
                     eastLongitudeCorrection = equations[1, 1];
-                    timeCorrection = new Duration(equations[2, 2]);
+                    timeCorrection = equations[2, 2];
                 }
             }
             else
@@ -291,8 +475,13 @@
                 {
                     // Moon altitude only.
                     // Time is the only variable.
-                    timeCorrection = new Duration(
-                        moonElRes / moonTimeSense);
+                    if (Math.Abs(moonTimeSense) < MinSensitivity)
+                    {
+                        throw new Exception(
+                            "The moon is too close to the meridian for its altitude " +
+                            "to fix the time.");
+                    }
+                    timeCorrection = moonElRes / moonTimeSense;
                     northLatitudeCorrection = 0.0;
                     eastLongitudeCorrection = 0.0;
                     // No position corrections.
@@ -300,36 +489,71 @@
                 else
                 {
                     // Target altitude only.
-                    timeCorrection = new Duration(
-                        targetElRes / targetTimeSense);
+                    if (Math.Abs(targetTimeSense) < MinSensitivity)
+                    {
+                        throw new Exception(
+                            "The target is too close to the meridian for its altitude " +
+                            "to fix the time.");
+                    }
+                    timeCorrection = targetElRes / targetTimeSense;
                     northLatitudeCorrection = 0.0;
                     eastLongitudeCorrection = 0.0;
                     // No position corrections.
                 }
             }
 
+            // Corrections that are not finite numbers cannot be applied.
+            if (!allFinite(northLatitudeCorrection, eastLongitudeCorrection,
+                timeCorrection))
+            {
+                throw new Exception(
+                    "The observations do not give a usable correction.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the estimates with the given starting estimates moved by
+        /// the given corrections, and regenerates the prediction.
+        /// </summary>
+        private void applyCorrections(ObsLatLon startObserver, ObsTime startTime,
+            LunarPrediction startPredicted, double northLatitudeCorrection,
+            double eastLongitudeCorrection, double timeCorrection)
+        {
             // Send in corrected observer position.
             _observer = new ObsLatLon(
-                northLatitudeCorrection + _observer.Lat,
-                eastLongitudeCorrection + _observer.Lon,
-                _observer.Height);
+                northLatitudeCorrection + startObserver.Lat,
+                eastLongitudeCorrection + startObserver.Lon,
+                startObserver.Height);
 
             // Send in corrected time.
-            _time = new ObsTime(_time, timeCorrection, _observer);
+            _time = new ObsTime(startTime, new Duration(timeCorrection), _observer);
 
             // Regenerate the predicted location using the corrected observer position and
             // time estimate.
-            _predicted = new LunarPrediction(_predicted, _time, _observer);
+            _predicted = new LunarPrediction(startPredicted, _time, _observer);
         }
 
         /// <summary>
         /// Solves n equations in n unknowns using Gaussian elimination with
         /// partial pivoting.  The solution is put on the diagonal of the a
-        /// matrix when the method is done.
+        /// matrix when the method is done.  Throws when a pivot is negligible,
+        /// because the equations then do not determine the unknowns.
         /// </summary>
         /// <param name="a">The 2-dimensional matrix where the equations parameters are.</param>
         private static void solveEquations(double[,] a)
         {
+            // Judge pivots against the largest coefficient, so that the test
+            // scales with the coefficients.
+            double largest = 0.0;
+            for (int i = 0; i <= a.GetUpperBound(0); i++)
+            {
+                for (int k = 0; k < a.GetUpperBound(1); k++)
+                {
+                    largest = Math.Max(largest, Math.Abs(a[i, k]));
+                }
+            }
+            double minPivot = largest * MinRelativePivot;
+
             // Stops one row early because the last row has no rows below it to eliminate.
             for (int j = 0; j < a.GetUpperBound(0); j++)
             {
@@ -343,6 +567,12 @@
                         maxAbsolute = Math.Abs(a[i, j]);
                         row = i;
                     }
+                }
+
+                if (maxAbsolute <= minPivot)
+                {
+                    throw new Exception(
+                        "The observations do not determine latitude, longitude and time.");
                 }
 
                 if (row != j)
@@ -375,6 +605,12 @@
                 {
                     sum += a[i, k] * a[k, k];
                 }
+                // Also covers the last pivot, which elimination never examines.
+                if (Math.Abs(a[i, i]) <= minPivot)
+                {
+                    throw new Exception(
+                        "The observations do not determine latitude, longitude and time.");
+                }
                 a[i, i] = (a[i, a.GetUpperBound(1)] - sum) / a[i, i];
             }
         }
